When saving the editor window placement fails partway, for example because the settings file is read-only or the disk is full, a stray .tmp file stays behind in the settings folder, and every further failed save adds another. A failed save should leave no leftover of its own where it can be avoided, while the caller still gets the error that actually caused the failure.

Save serializes the placement, writes the JSON to a temporary path and then moves that file over the real settings path. The temporary name is built from the target path, a fresh Guid and a .tmp suffix, so no two saves share a name. That is good for avoiding collisions, but it also means that no later save ever overwrites or picks up an earlier leftover. Nothing around the write and the move handles a failure, so an exception from either call leaves the method at once and whatever is on disk under the temporary name stays there.

Take a target called placement.json that is marked read-only. The write to placement.json.<32 hex digits>.tmp succeeds, then File.Move with overwrite throws, typically an UnauthorizedAccessException, and the complete temporary file remains. Three such saves leave three orphans. With the cleanup in place, the same three saves throw the same exception three times and leave none. A disk that fills up during the write is the other case: today a partial .tmp file can remain, taking space exactly when there is none, and afterwards it is removed before the exception continues.

I wrap only the write and the move, because serialization happens before the temporary file exists on disk and has nothing to undo. A catch that cleans up and rethrows with a bare throw suits this better than a finally block: after a successful move the temporary path no longer exists, so a finally would only issue a pointless delete on every good save. I also considered a fixed temporary name, which would cap the litter at one file, but then two saves running at once could trample each other, and the Guid avoids that. Wrapping the failure in a new exception type is out too, since the main window calls Save with a captured placement and any handling around that call probably depends on the types thrown today.

The delete itself can fail, for instance when a virus scanner holds the new file open or the folder has become unreachable. If that second exception escaped, it would replace the one that explains the failed save, so the helper swallows it and accepts a leftover in that rare case. If the write failed before creating the file, File.Delete is silent about a missing file, so no existence check is needed. A process killed between write and move still leaves its file; no handler in this method can help with that.

A test should save once into a temporary folder, make the resulting file read-only, save a different placement, and assert three things: the call still throws, the settings file keeps its first content, and the folder holds no .tmp file. A second test with an ordinary save should confirm that the new content lands in the target and that nothing else is left beside it.

@@ -97,8 +97,18 @@
         // truncated.
         var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
         var json = JsonSerializer.Serialize(placement, SerializerOptions);
-        File.WriteAllText(temporaryPath, json);
-        File.Move(temporaryPath, filePath, overwrite: true);
+        try
+        {
+            File.WriteAllText(temporaryPath, json);
+            File.Move(temporaryPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            // The temporary name is unique per call, so no later save would ever reuse or replace
+            // a leftover; it has to be removed here before the failure reaches the caller.
+            TryDeleteTemporaryFile(temporaryPath);
+            throw;
+        }
     }
 
     public EditorWindowPlacement Capture(Window window)
@@ -325,6 +335,23 @@
         return Math.Min(Math.Max(value, minimum), maximum);
     }
 
+    /// <summary>
+    /// Best-effort cleanup after a failed save. File.Delete does nothing when the file was never
+    /// created, and a failure to delete is ignored so that it cannot hide the exception that made
+    /// the save fail.
+    /// </summary>
+    private static void TryDeleteTemporaryFile(string temporaryPath)
+    {
+        try
+        {
+            File.Delete(temporaryPath);
+        }
+        catch
+        {
+            // The save's own exception is the one worth reporting; a stray file is harmless.
+        }
+    }
+
     private static string ResolveSettingsDirectory(string? settingsDirectory)
     {
         // Blank or whitespace-only paths count as absent.
